The column list that an import class offers comes out in whatever order reflection returns its properties, and reflection does not guarantee that this is the order of declaration. An author of an import class has no way to say which target fields belong at the top, so the key fields can end up anywhere in the list. Let an import class fix the place of individual fields by marking the properties, through an attribute called SpaltenPosition that takes a whole number. Marked fields come first, lowest number first; unmarked fields follow in today's order. Classes without any mark must get exactly the list they get today.

Importspalten walks this.Properties from index 0 to the upper bound and appends each finished spalte to a list, which it then returns. The order of the columns is therefore the order of the property array and nothing else. The comment on the method says so itself: the order follows GetProperties, and reflection does not guarantee that to be declaration order.

That leaves the author of an import class without any influence. Moving a property up in the source may work on one runtime and not on another, because nothing promises it. For a list that a person probably goes through to assign source columns to target fields, order matters: the account number should stand near the top, not wherever reflection happens to put it. The need is for an explicit statement of order that sits on the property.

An attribute is the natural form, because the other facts about a column are already stated that way: whether it is hidden and which target name it shows both come from marks on the property. I add SpaltenPosition with a single int and restrict it to properties, one per property. I considered an overridable method on the base class that returns the names in order, but it would repeat property names as strings, far from the properties themselves, and would silently go stale after a rename. Sorting by metadata token would lean on another detail that is not meant as an ordering contract, and it would change the order for every existing class whose properties do not already arrive in token order.

The sort belongs in Importspalten and not in the Properties array. The text import looks up a property in zeile.Properties by its name, so the array's order is not what needs to change there, and the array is public, so other code may read it. Leaving it alone keeps the effect confined to the returned list. It also means the walk over the properties can stay as it is; only the collecting and the returning differ.

While collecting, I keep each spalte together with its rank in a KeyValuePair, because the spalte object has no need to know its place and I do not want to extend that class for a value used only inside this method. After the loop, OrderBy on the key and a Select of the value produce the plain List that the signature promises. Looking the rank up afterwards through Propertyname would work as well, but it costs a second search and becomes ambiguous if a subclass hides a property of the same name.

Unmarked fields need a rank behind every marked one. The position is an int, so I make the rank a long and give unmarked fields long.MaxValue. Even a field marked with int.MaxValue then still sorts ahead of the unmarked ones, and the rule has no exception at the edge. Negative numbers and gaps are harmless: they are simply compared, so an author can number 10, 20, 30 and squeeze something in later.

Take an import class whose visible properties arrive from reflection as Bezeichnung, Betrag, Konto, with Konto marked 1 and Bezeichnung marked 2. Under the present lines the list is Bezeichnung, Betrag, Konto, since each is appended in turn and the mark does not exist. Under the new lines the ranks are 2, long.MaxValue and 1, so the list becomes Konto, Bezeichnung, Betrag.

Now the same three properties with no mark at all. All ranks are long.MaxValue, and OrderBy in LINQ to Objects is a stable sort, so equal keys keep the order in which they were collected: Bezeichnung, Betrag, Konto, exactly as now. The same stability settles two fields that share a number; they stay in reflection order relative to each other. I do not throw for duplicates, because an awkward order is no reason to make an import unusable. List.Sort would be the wrong tool here, as it is not stable and could shuffle classes that never asked for any ordering.

The new type carries no mark on any existing property, so no existing list changes until someone uses it. The parameters and the return type of Importspalten stay, and each call still hands out a fresh list. Hidden properties never reach the collecting step, so a position on a hidden property has no effect. The comments that describe the order have to change too, since the plain statement that it follows GetProperties would no longer be the whole truth.

A test should use a small subclass of its own with mixed marks and check the sequence of Propertyname values: marked ascending, unmarked last in the order of Properties. A second subclass without marks should give the same sequence as its Properties array filtered for visible fields. Two equal numbers, a negative number and int.MaxValue are worth one case each. Before marking the real import classes it still has to be checked whether anything that uses the list relies on a column's index instead of its name.

@@ -2,7 +2,8 @@
  * Abstract base for one importable record: subclasses declare public properties as target fields,
  * and attributes on those properties control how the column list is built. The constructor caches
  * the properties of the runtime type, so the list includes the subclass fields. Importspalten
- * turns each property not marked SpalteAusblenden(true) into a cFlexiblerImportSpalte. Every
+ * turns each property not marked SpalteAusblenden(true) into a cFlexiblerImportSpalte; fields
+ * marked with SpaltenPosition come first in that list, in ascending order of their number. Every
  * bookkeeping property declared here carries that mark and is left out. The text import clones one
  * configured instance per line, and each subclass saves its own data through
  * ImportierteDatenSpeichern.
@@ -18,6 +19,22 @@
 
 namespace PribeRel.FlexiblerImport
 {
+    /// <summary>
+    /// Optional place of a target field in the column list built by Importspalten. Lower numbers
+    /// come first; gaps and negative numbers are allowed. Fields without this mark follow after
+    /// all marked ones.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public class SpaltenPosition : Attribute
+    {
+        public int Position { get; private set; }
+
+        public SpaltenPosition(int position)
+        {
+            this.Position = position;
+        }
+    }
+
     public abstract class cFlexiblerImport : ICloneable
     {
         #region "Members"
@@ -58,14 +75,17 @@
         }
 
         /// <summary>
-        /// Column order follows GetProperties, which reflection does not guarantee to be
-        /// declaration order. A Description attribute replaces the target name shown for the
+        /// Columns marked with SpaltenPosition come first, in ascending order of their number.
+        /// Unmarked columns, and columns that share a number, follow the order of GetProperties,
+        /// which reflection does not guarantee to be declaration order.
+        /// A Description attribute replaces the target name shown for the
         /// column. Only properties of exactly type double or DateTime receive one of the two format
         /// strings; all other columns get no Datenformat.
         /// </summary>
         public List<cFlexiblerImportSpalte> Importspalten(string datumsformat, string fliesskommazahlenformat)
         {
-            List<cFlexiblerImportSpalte> importspalten = new List<cFlexiblerImportSpalte>();
+            // Key is the rank of the column, Value the column itself.
+            List<KeyValuePair<long, cFlexiblerImportSpalte>> importspalten = new List<KeyValuePair<long, cFlexiblerImportSpalte>>();
             for (int i = 0; i <= this.Properties.GetUpperBound(0); i++)
             {
                 bool ausblenden = false;
@@ -108,10 +128,25 @@
                     {
                         spalte.Datenformat = datumsformat;
                     }
-                    importspalten.Add(spalte);
+                    long rang = SpaltenrangErmitteln(this.Properties[i]);
+                    importspalten.Add(new KeyValuePair<long, cFlexiblerImportSpalte>(rang, spalte));
                 }
             }
-            return importspalten;
+            // OrderBy is stable, so columns of equal rank keep the order in which they were added.
+            return importspalten.OrderBy(x => x.Key).Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// The rank is a long so that unmarked properties sort behind every possible int position.
+        /// </summary>
+        private static long SpaltenrangErmitteln(PropertyInfo property)
+        {
+            object[] positionAttr = property.GetCustomAttributes(typeof(SpaltenPosition), true);
+            if (positionAttr.Count() > 0)
+            {
+                return ((SpaltenPosition)(positionAttr[0])).Position;
+            }
+            return long.MaxValue;
         }
 
         /// <summary>
